Smart measure drawing always makes both the surface and the edges of a mesh selectable. Someone who only wants to pick edges keeps hitting the faces beside them, and someone who wants a face can land on an edge line instead. The code that draws an item for smart measure should be able to ask for surfaces only, edges only, both or neither. A face that is not selectable must still hide whatever lies behind it, so nothing can be picked through a solid part. Existing calls that pass just an id must keep selecting both.

DrawForSmartMeasure takes one argument, the id, and always runs two stencil passes. The first draws the triangles with the value from Drawing.GetSurfaceStencilIdx(id), the second draws the lines with the value from Drawing.GetEdgeStencilIdx(id). Both set the stencil test to Always and Replace the value where a fragment passes. A caller has no way to say that only one kind of part is of interest, so every item offers both its faces and its edges to whatever reads the stencil afterwards.

That matters most close to an edge. The polygon offset of 1, 1 pushes the triangles slightly back so that the lines win over them, which is right when both are wanted. For somebody picking a face, though, those line pixels are holes in the face, and for somebody picking an edge, a pixel just beside the line answers with the face. The choice belongs in this method, because this is where the two ids get written.

The cheapest thing would be a filter on the reading side: look at the stencil value and throw away the kind that is not wanted. That works for dropping a face hit, but it cannot recover the face under an edge line, since the line has already replaced the surface id there. Leaving the line pass out gives the correct answer at those pixels, so I want the choice made while drawing.

The tempting version of edges only is to skip the triangle pass in the same way. I don't want that. The triangles also write depth, assuming the surrounding setup has depth writes on, which the existing comment about the depth test suggests. Without them, the edges on the far side of the item would become pickable through its front face, and so would the parts of other items behind it. The request says a face that is not selectable still hides what lies behind it, so the triangles have to be drawn in every case.

What changes is the value they write. When the surface is not wanted, the triangle pass writes 0 instead of the surface id. Setting the stencil mask to zero would also keep the surface id out, but then an item drawn earlier and further back would leave its own id at pixels now covered by this face, and a pick there would return something hidden. Replacing with 0 wipes that stale id, so it is the better fit.

The value 0 rests on an assumption: that the smart measure code reads it as no item, and that neither index function in Drawing returns it for a real id. It is OpenGL's default stencil clear value, so this is probably how the buffer starts out, but it still has to be checked against Drawing and against the code that reads the buffer. I give the value a named constant so the assumption sits in one place.

For the choice itself I use a small flags enum nested in the class, with None, Surface, Edges and All. Two booleans would carry the same information, but a call with two bare true or false arguments is easy to get backwards. None falls out naturally and has a use: the item blocks picking behind it and offers nothing itself. The enum is internal, like the method, so nothing is added to the public surface of the class.

The existing one-argument method stays and forwards with All. I prefer that to an optional parameter, because the old signature survives exactly, even if something refers to it as a method group. The standalone smart measure access class keeps a dictionary from RenderableMesh to a uint, so it is probably what calls this with an id; such a call compiles as before and gets both parts. The derived classes for kinematic nodes and tool parts need no change for this.

The two passes currently repeat the same setup: push the same four attribute groups, set the function, the mask and the operation, and disable lighting. Now that the surface pass picks its value and the line pass is conditional, I move that setup into one private helper that takes the stencil value. Each pass still pops its own attributes, and the line pass must do so inside its condition, otherwise leaving it out would unbalance the attribute stack. The surface pass's pop stays unconditional, as does the final PopMatrix.

Take an item with id 3, and call its two stencil values S and E. Today a visible pixel inside a face ends as S and a pixel on a visible edge ends as E. With All the results are the same. With Surface only, the edge pixel ends as S wherever a triangle covers it. With Edges only, the inner pixel ends as 0 and the edge pixel still as E. If another item further back had already written its id at that inner pixel, it becomes 0 as well, so the hidden item cannot be picked there. If that item is drawn later instead, its fragment fails the depth test and Keep leaves the 0 alone.

The return value needs a clear meaning too. At present ok is the combination of both draws, so triangles that succeed and lines that fail give false. With Surface only, the line draw never runs, and a successful triangle draw returns true; counting a draw nobody asked for as a failure would be wrong. With Edges only, both draws still run and both count, because a failed triangle draw means the hiding is unreliable. The comment beside ok has to say this.

A test needs a GL context with a stencil and a depth buffer. It should draw two overlapping boxes and read the stencil at a face pixel and an edge pixel for each of the four choices, with the boxes drawn in both orders. The cases to pin down are that the one-argument call matches All, that Edges only leaves 0 on the front face and never the rear box's id, and that the attribute stack depth is the same before and after every call.

@@ -2,7 +2,8 @@
  * Base for meshes drawn through a MeshRenderer under a transform for the current simulation
  * position. Subclasses supply the renderer, color, alpha and transform; Draw applies them and
  * multiplies the matrix onto the OpenGL stack, while DrawForSmartMeasure writes the item's surface
- * and edge ids into the stencil buffer. The draw paths and the center point share one cached
+ * and edge ids into the stencil buffer, or only those the caller asks for. The draw paths and the
+ * center point share one cached
  * transform, fetched from the subclass only when the cache holds no value for the current
  * SimulationPosition.
  */
@@ -17,6 +18,19 @@
 
     public abstract class RenderableMesh : RenderableItem
     {
+        // The parts of a mesh that can be made selectable in DrawForSmartMeasure.
+        [Flags]
+        internal enum SmartMeasureParts
+        {
+            None = 0,
+            Surface = 1,
+            Edges = 2,
+            All = Surface | Edges
+        }
+
+        // Stencil value for "nothing to select here", written by faces that are not selectable.
+        private const uint NoPartStencilId = 0;
+
         private readonly ObjectCache<TransformationMatrixManaged, SimulationPosition> transformCache = new ObjectCache<TransformationMatrixManaged, SimulationPosition>();
 
         public RenderableMesh(DataProvider dataProvider, IRendering rendering) : base(dataProvider, rendering) { }
@@ -57,6 +71,13 @@
 
         internal bool DrawForSmartMeasure(uint id)
         {
+            return DrawForSmartMeasure(id, SmartMeasureParts.All);
+        }
+
+        // Only the given parts write their id into the stencil buffer. The faces hide what lies
+        // behind them in any case, so with None the item blocks selection without offering any.
+        internal bool DrawForSmartMeasure(uint id, SmartMeasureParts parts)
+        {
             var renderer = GetMeshRenderer();
             renderer.AlphaChannel = 1.0f;
             renderer.ShowEdges = true; // edge stencil helps edge selection
@@ -66,31 +87,30 @@
             GL.MultMatrix(ref gl);
             bool ok = true;
 
-            GL.PushAttrib(AttribMask.StencilBufferBit | AttribMask.EnableBit | AttribMask.LightingBit | AttribMask.PolygonBit);
             // Surface pass: every drawn triangle fragment writes the surface id into the stencil,
-            // since the test is Always and passing fragments Replace the value.
-            uint surfaceId = Drawing.GetSurfaceStencilIdx(id);
-            GL.StencilFunc(StencilFunction.Always, (int)surfaceId, 0xFF);
-            GL.StencilMask(0xFF);
-            GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
-            GL.Disable(EnableCap.Lighting);
+            // since the test is Always and passing fragments Replace the value. If the surface is
+            // not selectable the triangles are still drawn, but write NoPartStencilId: they hide
+            // the edges behind them and overwrite the ids of items they cover.
+            bool surfaceSelectable = (parts & SmartMeasureParts.Surface) != 0;
+            uint surfaceId = surfaceSelectable ? Drawing.GetSurfaceStencilIdx(id) : NoPartStencilId;
+            BeginSmartMeasurePass(surfaceId);
             // Polygon offset pushes the triangles slightly back so the edge lines drawn next win
             // the depth test over them and write their own edge id.
             GL.Enable(EnableCap.PolygonOffsetFill);
             GL.PolygonOffset(1f, 1f);
 
-            // ok ends true only if both the triangle and the line draws succeed.
+            // ok ends true only if the triangle draw and, when edges are selectable, the line draw
+            // succeed.
             ok &= renderer.DrawMeshTrianglesForSmartMeasure();
             GL.PopAttrib();
-            GL.PushAttrib(AttribMask.StencilBufferBit | AttribMask.EnableBit | AttribMask.LightingBit | AttribMask.PolygonBit);
-            uint lineId = Drawing.GetEdgeStencilIdx(id);
-            GL.StencilFunc(StencilFunction.Always, (int)lineId, 0xFF);
-            GL.StencilMask(0xFF);
-            GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
-            GL.Disable(EnableCap.Lighting);
-            ok &= renderer.DrawMeshLinesForSmartMeasure();
 
-            GL.PopAttrib();
+            if ((parts & SmartMeasureParts.Edges) != 0)
+            {
+                uint lineId = Drawing.GetEdgeStencilIdx(id);
+                BeginSmartMeasurePass(lineId);
+                ok &= renderer.DrawMeshLinesForSmartMeasure();
+                GL.PopAttrib();
+            }
             GL.PopMatrix();
 
             return ok;
@@ -99,6 +119,17 @@
         public TransformationMatrixManaged GetPositionForSmartMeasure()
         {
             return GetTransform();
+        }
+
+        // Everything drawn from here to the matching GL.PopAttrib, which is up to the caller,
+        // writes stencilId wherever its fragments pass the depth test.
+        private static void BeginSmartMeasurePass(uint stencilId)
+        {
+            GL.PushAttrib(AttribMask.StencilBufferBit | AttribMask.EnableBit | AttribMask.LightingBit | AttribMask.PolygonBit);
+            GL.StencilFunc(StencilFunction.Always, (int)stencilId, 0xFF);
+            GL.StencilMask(0xFF);
+            GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
+            GL.Disable(EnableCap.Lighting);
         }
 
         private TransformationMatrixManaged GetTransform()
